Tearing down the metrics manager throws away everything recorded since the last timer tick. Aggregated values, operation counts and failures, and the latest sampled values gathered in the unfinished reporting window are never logged. With a one-minute cadence, up to a minute of data can vanish at every shutdown. There is also no way to ask for a report now without waiting for the timer. We want callers to be able to flush pending metrics on demand, and optionally as part of teardown. The current discard-on-teardown behaviour must stay the default, and timer ticks must keep skipping rather than waiting.

Today reporting happens in one place only: the Elapsed handler SnapshotMetrics. It tries the callback lock with Monitor.TryEnter and, if that succeeds, runs the sampled, aggregated and operation passes. It then restarts the stopwatch that measures the window. BackToUninitialized simply swaps in fresh maps, a fresh stopwatch and a fresh timer. Whatever the old aggregated and operation metrics accumulated since the last tick is dropped without ever reaching a logger. That is the gap. The teardown path is exactly where the last partial window matters most, and nothing reports it.

A second, smaller gap follows from the first. The only way to force a report is to call the timer handler directly with null arguments, as the tests do. That handler uses TryEnter, so a forced report made while a tick is mid-snapshot silently does nothing. For a flush that is the wrong semantics. A caller asking for a flush wants the values recorded before the call to be reported, not maybe reported.

So I want two things. First, an explicit flush that waits for the lock instead of skipping. Second, an opt-in on BackToUninitialized that reports before discarding. I'll keep the flush and the tick on one code path by moving the body of SnapshotMetrics into a private helper that takes a waitForLock flag. The tick calls it with false and keeps its current skip-on-contention behaviour. FlushMetrics calls it with true. Inside the helper I use the lockTaken overloads of Monitor.Enter and Monitor.TryEnter, so the finally block exits only when the lock was really acquired. The three passes and the stopwatch restart stay in the same order as now, so a flush also starts a new reporting window, just as a tick does.

I considered adding a second, blocking copy of the snapshot method instead of a shared helper. That would duplicate the pass ordering and the restart, and the two could drift. I also considered turning SnapshotMetrics itself into a blocking call. That would change what a tick does under contention, which the lock's documentation deliberately describes as skipping. It would also let ticks pile up behind a slow logger. The flag keeps both behaviours explicit.

For teardown I add an optional flushPending parameter to BackToUninitialized, defaulting to false. The existing parameterless call in the settings utility keeps compiling and keeps discarding, as today. The original body moves unchanged into a private ResetState, which the default path calls and then returns. So nothing observable changes for existing callers.

The flushing path needs more care about ordering. If I flush and then reset, a tick can land in between and report again. Aggregated and operation metrics were reset by the flush, so their pass would log nothing new for the aggregates. Sampled metrics are never reset, however, so a second pass would log the same sampled values twice. So the path first sets the timer's Enabled to false, which stops new ticks being scheduled. It then holds MetricsCallbackLock across both the flush and ResetState. A tick already dispatched to the thread pool either skips because it cannot get the lock, or gets it afterwards and finds only the new, empty maps. Monitor is reentrant, so FlushMetrics taking the lock again inside the held lock is fine; its lockTaken is true and it exits once, leaving the outer lock held until the swap is done.

One consequence to keep in mind is that a straggling tick which acquires the lock after the swap still calls Restart on the new stopwatch, which starts it. That race already exists with the plain teardown today, because Dispose does not cancel an already-dispatched Elapsed. I am not changing it. The documentation's claim that the new stopwatch is left unstarted is about the method's own actions and stays true of them.

Edge cases: if Initialize never ran, the stopwatch was never started. A flush then reports a duration of 0 for aggregated and operation records, which is honest. Disabling a never-configured timer is harmless. Operation metrics are still logged even when TotalCount is zero, because the flush goes through the same SnapshotOperations pass. A flush during teardown can therefore emit zero-count operation records, just as a tick would. A flush called from inside a logger callback on the snapshot thread would re-enter and run a nested snapshot. That is unlikely, and I'll leave it rather than add machinery for it.

As an example, take a one-minute cadence and an aggregated metric that has received three samples 20 seconds into the window. Suppose the sampled metric also has samples and an operation metric has counted two calls. Under the present lines, calling BackToUninitialized drops all three silently. Under the new lines, BackToUninitialized(true) logs one sampled value, then one aggregated record with SampleCount 3 and a duration of 200,000,000 ticks divided by 10, which is 20,000,000. It also logs one operation record with count 2 and its FailedCount property. Only then are the maps replaced. BackToUninitialized() with no argument behaves exactly as before.

As a second example, take a tick that is mid-snapshot when FlushMetrics is called from another thread. Today the only forcing route, SnapshotMetrics(null, null), would fail TryEnter and return having reported nothing of what arrived during the running snapshot. With the new lines, FlushMetrics blocks until the tick exits the lock and then runs its own three passes. Anything recorded after the tick's pass read it is reported.

Beyond the methods themselves, the comments need to match. The class header says BackToUninitialized discards all state and lists the entry points. It should mention the flush and the optional report before discarding. The lock's summary says it is taken with TryEnter so ticks skip. That remains true for ticks, but it now needs to say that flushes wait. The comment about the stopwatch restart moves with the passes into the helper. The comment on the tick's skip behaviour stays on SnapshotMetrics, where it still applies.

A test should pin down several things. FlushMetrics logs a registered aggregated metric and resets it, so an immediate second flush logs nothing for it. BackToUninitialized(true) logs pending aggregated, sampled and operation data exactly once and leaves the maps empty. BackToUninitialized() logs nothing. SnapshotMetrics(null, null) still works as the tests use it. A concurrency test could hold the lock on one thread and check that a flush on another waits rather than returning immediately.

@@ -4,7 +4,8 @@
  * cadence. Its Elapsed handler, SnapshotMetrics, logs sampled values, then aggregated and
  * operation statistics, and restarts a stopwatch that measures each reporting window. Metrics
  * enter through RegisterMetric or GetorAddOperationMetric and leave through RemoveMetric.
- * BackToUninitialized discards all of this state, after which Initialize must run again.
+ * FlushMetrics reports immediately instead of waiting for the timer. BackToUninitialized discards
+ * all of this state, optionally reporting it first, after which Initialize must run again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,8 +25,9 @@
         internal static ConcurrentDictionary<ILogger, ConcurrentDictionary<string, OperationMetric>> AllOperationMetrics = new ConcurrentDictionary<ILogger, ConcurrentDictionary<string, OperationMetric>>();
 
         /// <summary>
-        /// Taken with Monitor.TryEnter so that a timer tick arriving while a snapshot is still
-        /// running is skipped instead of waiting.
+        /// Taken with Monitor.TryEnter by timer ticks, so that a tick arriving while a snapshot is
+        /// still running is skipped instead of waiting. Explicit flushes take it with Monitor.Enter
+        /// and wait, so they never skip the values recorded before the call.
         /// </summary>
         private static readonly object MetricsCallbackLock = new object();
         /// <summary>
@@ -115,20 +117,55 @@
 
         internal static void SnapshotMetrics(Object source, System.Timers.ElapsedEventArgs e)
         {
-            // A false result means another snapshot holds the lock, so this tick does nothing and
-            // the stopwatch keeps running.
-            if (Monitor.TryEnter(MetricsCallbackLock))
-            {
-                try
-                {
-                    SnapshotSampledMetrics();
-                    SnapshotAggregatedMetrics();
-                    SnapshotOperations();
-                    // Restarting only after all three passes begins the next window; the two
-                    // aggregate passes each read the elapsed time at their own start.
-                    _durationTimer.Restart();
-                }
-                finally
+            // If another snapshot holds the lock, this tick does nothing and the stopwatch keeps
+            // running.
+            TakeSnapshot(false);
+        }
+
+        /// <summary>
+        /// Reports every registered metric now instead of at the next tick. If a snapshot is
+        /// already running, this waits for it and then takes its own, so values recorded before
+        /// the call are always reported. Like a tick, it starts a new reporting window.
+        /// </summary>
+        internal static void FlushMetrics()
+        {
+            TakeSnapshot(true);
+        }
+
+        /// <summary>
+        /// Runs the three passes under the callback lock and returns whether they ran. With
+        /// waitForLock false the lock is only tried, as a timer tick does.
+        /// </summary>
+        private static bool TakeSnapshot(bool waitForLock)
+        {
+            bool lockTaken = false;
+            try
+            {
+                if (waitForLock)
+                {
+                    Monitor.Enter(MetricsCallbackLock, ref lockTaken);
+                }
+                else
+                {
+                    Monitor.TryEnter(MetricsCallbackLock, ref lockTaken);
+                }
+
+                if (!lockTaken)
+                {
+                    return false;
+                }
+
+                SnapshotSampledMetrics();
+                SnapshotAggregatedMetrics();
+                SnapshotOperations();
+                // Restarting only after all three passes begins the next window; the two
+                // aggregate passes each read the elapsed time at their own start.
+                _durationTimer.Restart();
+                return true;
+            }
+            finally
+            {
+                if (lockTaken)
                 {
                     Monitor.Exit(MetricsCallbackLock);
                 }
@@ -228,9 +265,30 @@
         /// <summary>
         /// Replaces every map and the stopwatch, leaving the new stopwatch unstarted, and disposes
         /// the timer along with its Elapsed subscription. The new timer stays unconfigured and
-        /// disabled until Initialize runs again.
-        /// </summary>
-        internal static void BackToUninitialized()
+        /// disabled until Initialize runs again. With flushPending true, the timer is stopped first
+        /// and everything recorded so far is reported before the maps are replaced; by default the
+        /// recorded values are discarded unreported.
+        /// </summary>
+        internal static void BackToUninitialized(bool flushPending = false)
+        {
+            if (!flushPending)
+            {
+                ResetState();
+                return;
+            }
+
+            // Stop scheduling ticks so none starts after the flush and logs sampled values again.
+            _scheduleTimerMetrics.Enabled = false;
+            lock (MetricsCallbackLock)
+            {
+                // A tick already dispatched either skips here or later finds only the new, empty
+                // maps.
+                FlushMetrics();
+                ResetState();
+            }
+        }
+
+        private static void ResetState()
         {
             AllAggregatedMetrics = new ConcurrentDictionary<ILogger, ConcurrentDictionary<string, AggregatedMetric>>();
             AllOperationMetrics = new ConcurrentDictionary<ILogger, ConcurrentDictionary<string, OperationMetric>>();
